Shifting the horse's gait by swipe moves only one gear at a time. Going from stopped to a full run takes two separate upward swipes, and stopping from a run takes two downward swipes. In a timed event that is slow and awkward. A long, deliberate swipe should jump straight to running or straight to stopped, and ordinary short swipes should work as they do now. The length that counts as long should be adjustable in the inspector, with a way to turn the shortcut off.

Today `On_SwipeEnd` treats every vertical swipe the same way, whatever its length. An "Up" swipe sets `horseWalking` if it is false and otherwise sets `horseRunning`. A "Down" swipe clears `horseRunning` first, then `horseWalking`, and only when both are already false does it set `horseBackward`. Running is represented as both flags true. So stopped to running always takes two gestures, and running to stopped takes two as well. The gesture already carries its length through EasyTouch's `gesture.swipeLength`, but nothing reads it. That length is the natural way to tell "one gear" apart from "all the way".

I'll add a public, serialized `longSwipeFraction` so designers can tune it per scene, with a default of 0.5f. A swipe counts as long when `gesture.swipeLength >= Screen.height*longSwipeFraction`. I scale by screen height rather than use a fixed pixel count so the feel is the same across device resolutions, in the same way `On_TouchStart` scales its steering zones by `Screen.width`. Height is the right dimension because these swipes are vertical. A value of zero or less turns the shortcut off, so a scene can keep the strict one-gear behaviour. A time-based double swipe is another option, but it would need state kept between gestures, and the swipe length is already available in the gesture.

A long "Up" sets both `horseWalking` and `horseRunning` true. That is exactly the state two short up swipes reach today, so the horse sees nothing new. A long "Down" while running or walking clears both flags. A long "Down" while already stopped falls through to the existing chain and sets `horseBackward`, so turning around behaves as before. Short swipes take the unchanged branches. The `Mangueira.isGameOver` and `Global.isPlayerAllowed` guard still wraps everything, so nothing is stored during the camera sequences. The flags the horse reads are not renamed, and `pechadaInput` is untouched, so the places that reset it are unaffected. The summary above `On_SwipeEnd` needs a sentence about the long swipe so it stays accurate.

Here are two examples with `Screen.height` at 1080 and the default fraction, which gives a threshold of 540 pixels. If the horse is stopped and the player swipes up 700 pixels, today only `horseWalking` becomes true. With the new rule `horseWalking` and `horseRunning` both become true. If the horse is running and the player swipes down 300 pixels, both versions clear only `horseRunning` and leave the horse walking.

A test should cover four cases: a long up from stopped reaching the running state; a long down from running and from walking reaching stopped; a long down from stopped setting `horseBackward`; and a fraction of 0 making every swipe behave exactly as it does now. The horse behaviour probably already copes with both flags turning true in one frame, since a quick pair of short swipes can produce the same thing, but that still has to be checked.

@@ -17,22 +17,37 @@
 	[System.NonSerialized] static public float directionInput;
 
 	/// <summary>
+	/// A swipe at least this fraction of the screen height long shifts straight to the last gear:
+	/// up goes from stopped to running, down from running to stopped. Zero or less turns it off.
+	/// </summary>
+	public float longSwipeFraction = 0.5f;
+
+	/// <summary>
 	/// Up is a gear up: stopped to walk, walk to run. Down is a gear down: run to walk, walk to
-	/// stopped, and when already stopped it asks the horse to turn around. Only while the player
-	/// has control, so nothing is stored during the camera sequences.
+	/// stopped, and when already stopped it asks the horse to turn around. A long swipe (see
+	/// longSwipeFraction) skips the middle gear. Only while the player has control, so nothing
+	/// is stored during the camera sequences.
 	/// </summary>
 	public void On_SwipeEnd(Gesture gesture) {
 		
 		if(Mangueira.isGameOver == false && Global.isPlayerAllowed){
+			bool longSwipe = longSwipeFraction > 0 && gesture.swipeLength >= Screen.height*longSwipeFraction;
+			
 			if(gesture.swipe.ToString() == "Up"){
-				if(horseWalking == false)
+				if(longSwipe){
+					horseWalking = true;
+					horseRunning = true;
+				}else if(horseWalking == false)
 					horseWalking = true;
 				else
 					horseRunning = true;
 			}
 			
 			if(gesture.swipe.ToString() == "Down"){
-				if(horseRunning == true)
+				if(longSwipe && (horseRunning == true || horseWalking == true)){
+					horseRunning = false;
+					horseWalking = false;
+				}else if(horseRunning == true)
 					horseRunning = false;
 				else if(horseWalking == true)
 					horseWalking = false;
